Global modifiers only take effect when the Global Modifiers element sits directly at the top level of the project. If someone tidies their project and moves that element below another project node, its components silently stop applying to the scripts being built, with no hint as to why. Modifiers are meant to span the entire mod, so where the element is kept should make no difference. Please make them apply at any depth of the project tree, in project order, and have the element's help text say that placement does not matter. Top-level elements must keep working as they do today.

Run<T> finds its elements by casting Project.I to ProjectOrProjectNode, taking ChildNodes, keeping only the RootElement entries with OfType, and then matching x.Plug against the registered GlobalModifiersController plug. ChildNodes covers one level only, and the comment above the loop says so outright: only root elements that are direct children of the project are searched. Anything else in ChildNodes is dropped by OfType, together with whatever it holds. That contradicts the help text, which promises changes that span the entire mod. It also fails quietly, because an element that is never found looks the same as one that has no components.

The need for the OfType filter suggests that ChildNodes can contain nodes that are not root elements, and the cast to ProjectOrProjectNode suggests that the project and at least some of those nodes share a type that has ChildNodes. So the walk can probably continue through the same property without any new concept. That every kind of grouping node really is a ProjectOrProjectNode still has to be checked against that type; a node that is not one is simply skipped, as it is now.

I put the walk into a private iterator, GetRootElements, which takes a ProjectOrProjectNode and yields the root elements below it. The plug comparison stays in Run<T>, so the helper only answers where root elements are and Run<T> still decides which ones count. Searching one extra level inline would be shorter, but it would just move the same limit down a step. Changing how callers invoke Run<T> is not needed either: Buff calls GlobalModifiersController.Run<TwoWayBuffConflicts>(this), and that signature stays as it is, so the call benefits without being touched.

The walk tests for RootElement first and only otherwise descends. That order matters, since a root element might itself qualify as a ProjectOrProjectNode. Today the search does not look for further controllers beneath a root element, and I want to keep that boundary: the element is yielded and the walk moves on to its next sibling. In a tree where each node has one parent, this also means no element is yielded twice, so no modifier is applied twice to the same script through this route.

Take a project whose children are a controller A followed by a project node holding a controller B. Under the present lines OfType keeps A, discards the project node, and the loop visits A alone. Under the new ones GetRootElements yields A, descends, and yields B, so the loop visits A and then B. If B sits two nodes deep and there is no A, the loop today visits nothing at all, while afterwards it visits B. With only top-level controllers both versions visit the same elements in the same sequence.

Ordering deserves a deliberate choice, because modifiers may build on one another. Going depth first in ChildNodes order means a nested controller is visited at the position of the node that contains it. If the project node from the example comes before A, the order becomes B and then A. Top-level controllers keep their order relative to each other, though a nested one can now fall between them. Because the helper uses yield return, elements are still found as the loop advances, just as with the OfType and Where chain, so I am not introducing a snapshot of the project. The visible consequence is that a controller already sitting deeper in a project, inert until now, begins to apply.

The help text gains a sentence saying that these elements work at any depth, and the header comment and the one above the loop must stop describing a flat search. A test should build a project with one controller at the top and one nested two levels down, call Run<T>, and check that both sets of components run exactly once and in project order. A second case should keep a root element of a different plug inside a project node and confirm that it is still ignored.

@@ -1,8 +1,8 @@
 /*
  * Element type that holds global modifier components, and it builds nothing itself. Other build
- * code calls Run<T> with its build script. Run<T> scans the project's root elements of this type
- * and collects every component of plug type T in them. Each component decides through ShouldRun
- * whether to apply its Run to that script.
+ * code calls Run<T> with its build script. Run<T> walks the project tree, at any depth, for root
+ * elements of this type and collects every component of plug type T in them. Each component
+ * decides through ShouldRun whether to apply its Run to that script.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,15 +34,17 @@
     public override string Label { get; } = "Global Modifiers";
 
     public override HelpInfo HelpInfo { get; } = HelpInfo.CreateSimple("This element type contains components that can be used to make " +
-                                                           "global changes that span the entire mod.");
+                                                           "global changes that span the entire mod. " +
+                                                           "Elements of this type take effect wherever they are placed in the " +
+                                                           "project, at the top level or nested below other project nodes.");
 
     public override string GroupLabel { get; } = "3: Advanced";
 
     public static void Run<T>(BuildScript script) where T : GlobalModifierComponent
     {
-        // Elements are matched by plug identity against the registered controller plug. Only root
-        // elements that are direct children of the project are searched.
-        foreach (RootElement globalCompoElem in ((ProjectOrProjectNode)Project.I).ChildNodes.OfType<RootElement>()
+        // Elements are matched by plug identity against the registered controller plug. Root
+        // elements are searched at every depth of the project tree, in project order.
+        foreach (RootElement globalCompoElem in GetRootElements((ProjectOrProjectNode)Project.I)
                      .Where(x => x.Plug == ElementPlugReg.Get<GlobalModifiersController>()))
         {
             // The found components are put into a list before any Run call. The loop therefore
@@ -57,6 +59,27 @@
         }
     }
 
+    /// <summary>
+    /// Yields all root elements below the given project or project node, depth first and in the
+    /// order of the child nodes. The walk does not continue into the root elements themselves.
+    /// </summary>
+    private static IEnumerable<RootElement> GetRootElements(ProjectOrProjectNode parent)
+    {
+        foreach (var node in parent.ChildNodes)
+        {
+            // Root elements are checked first, so that they are never descended into.
+            if (node is RootElement rootElement)
+            {
+                yield return rootElement;
+            }
+            else if (node is ProjectOrProjectNode subNode)
+            {
+                foreach (RootElement nestedElement in GetRootElements(subNode))
+                    yield return nestedElement;
+            }
+        }
+    }
+
     public override void OnCreate(Element element, bool isGenerated) { }
     protected override void OnBuild(Element element) { }
 
